When a received header fails its checksum, the session throws away 24 bytes and assumes the next 24 are a header. That only works if the bad frame has no payload. Otherwise the receiver stays out of step, and good packets behind it are lost or garbage is taken for a header.

After a bad header, the session should find the next genuine frame wherever it starts and carry on from there, without delivering stray bytes as packets. Derived sessions should be told how many bytes were dropped, and the log should record each loss once, not once per block.

The receiver treats a failed checksum as if the damage were exactly one header long. The mismatch branch logs the two sums, sets _needSize to 24 and _wrOffset to 0, and so takes whatever 24 bytes come next as a header. That guess is right only when the bad frame carries no payload and the stream is still aligned to a header boundary.

The underlying problem is that a header which fails its check says nothing reliable about where the following one begins. Its length field is as suspect as the rest, so the code cannot skip the payload by counting. Moving in fixed steps of 24 keeps whatever offset the stream happens to have, and nothing in that branch ever corrects it.

Take a frame with a bad header and a 10-byte payload, followed by a good frame with no payload: 58 bytes in all. Today the first 24 are dropped. The next 24 are the 10 payload bytes plus the first 14 bytes of the good header, which almost certainly fail too, and they are dropped as well. The last 10 bytes of the good header then sit in the buffer as the start of another supposed header. The good packet is gone, and if only header-sized frames follow, every later one is read 10 bytes early.

A second case is a peer that sends two more payload bytes than it announced. The next window holds those 2 bytes and 22 bytes of a perfectly good header. Today all 24 are thrown away, although almost everything needed to recover is already in memory. This is the more painful case, because no header on the wire is actually damaged.

The frame format already offers a way to recover. SendPacket writes a fixed constant at offset 0 of every frame, and the receiver ignores it. I use it as the landmark: after a failure I look through the bytes already held for the next place where that constant could start, move those bytes to the front of the header buffer, and ask only for the missing remainder. The frame on the wire does not change at all.

With the 58-byte example, the first window has no match from index 1 on, assuming the damaged header does not happen to contain the constant's first bytes near its end, so all 24 bytes go. The second window matches at index 10, so 14 bytes are kept and _needSize becomes 10. Those 10 bytes complete the good header, its checksum passes, and the packet goes out with 34 bytes reported as skipped. In the two-byte case the match is at index 2, 22 bytes are kept, 2 are requested, and nothing good is lost.

The constant can be cut by the end of the window, so a partial match at the tail must count. If the payload in the first example is 22 bytes long, the second window ends with only two bytes of the constant. Comparing just the bytes that are present keeps those two and asks for 22 more. If they turn out to be coincidence, the next check fails and the search moves on from index 1, so it always advances by at least one byte.

The search also cannot wait for more data than the real frame supplies. A kept candidate starts no later than any genuine header behind it, so its 24 bytes are complete no later than that header's own 24. This matters for a quiet connection: the receiver never holds a good header-only packet back until some later traffic arrives.

I considered sliding one byte at a time and trusting the checksum alone. That is weaker, because the sum is only 16 bits and a search tries many positions; a run of zero bytes in a payload probably sums to zero and would pass as an empty packet. So during a search a header needs both the constant and the checksum. A payload could still contain a whole well-formed frame, and nothing in this format lets the receiver tell that apart.

While the stream is in step I leave acceptance exactly as it is: the checksum decides and the constant is not compared. A peer that fills in a different value there keeps working until a header fails. After that the search would not find its frames, so it still has to be checked that every peer writes the same constant; since the receiver reads the same layout that SendPacket writes, it probably does.

For the comparison I need the constant as bytes. I produce them once in the constructor with the same XBitConverter.IntToBytes call that SendPacket uses, so the byte order matches the sending side by construction and I do not have to assume one. Naming the value lets both directions share it. The header size gets a name for the receiving side only, because the search uses it in several bounds.

Derived sessions should learn about the loss. WiseTcpSession sends requests and responses through SendPacket, so it probably has requests waiting for an answer that may have been among the dropped bytes. I add an overridable notification that does nothing by default and runs on the receiving thread just before the first recovered packet is delivered. Its exceptions are logged and swallowed, so a faulty handler cannot cost the packet that ends the search. Existing subclasses compile and behave as before.

The log needs care too. Today every failed block writes an error line, and a byte-wise search could fail far more often than that. I keep the present message with both sums but write it only when framing is first lost, and add one warning with the skipped count when it returns. If the stream ends while a search is still open, the thread logs the bytes dropped so far plus those still held, since no recovery notice will follow.

A test should feed chunks through OnReceived from a derived session, after StartReceiving has set up the header buffer, or use a loopback connection. It should pin down the 34-byte and 2-byte counts above, a constant split between two windows, a false constant inside a payload, and a zero-filled payload behind a bad header that yields no packet. Repeating each case one byte per chunk should give the same packets and counts, because the search state lives in fields. An undamaged stream must never raise the notification.

@@ -5,7 +5,10 @@
  * calls OnConnected, and before that SendPacket returns -1 and StartReceiving does nothing.
  * StartReceiving runs a dedicated thread whose reads feed recvProc, a state machine that rebuilds
  * headers and payloads across read boundaries and hands each complete packet to the overridable
- * OnPacketReceived. When reading ends, OnDisconnected runs on that thread.
+ * OnPacketReceived. A header that fails its checksum does not end the session: the receiver then
+ * searches the following bytes for the constant that opens every frame, resumes at the next valid
+ * header and reports the bytes it dropped through OnResynchronized. When reading ends,
+ * OnDisconnected runs on that thread.
  */
 using Nova.LCT.GigabitSystem.Log;
 using Evtavo.Public.Net.Common;
@@ -38,6 +41,21 @@
         private readonly int _recvBufferSize = 4096;
 
         /// <summary>
+        /// Size in bytes of the header that opens every frame.
+        /// </summary>
+        private const int HEADER_SIZE = 24;
+
+        /// <summary>
+        /// The fixed constant at offset 0 of every frame.
+        /// </summary>
+        private const int FRAME_MARK = 0x4E4F5641;
+
+        /// <summary>
+        /// FRAME_MARK as it appears on the wire, filled in by the constructor.
+        /// </summary>
+        private readonly byte[] _frameMark = new byte[4];
+
+        /// <summary>
         /// Receive state carried between reads: _wrOffset is where the next bytes go in
         /// _recvBuffer, and the header fields below hold the last valid header until its payload is
         /// complete.
@@ -51,6 +69,13 @@
         private byte[] _recvHeadBuffer = null;
         private int _dataLen = 0;
 
+        /// <summary>
+        /// True from a failed header check until the next valid header is found; _skippedBytes
+        /// counts the bytes dropped in between. Both are only used on the receiving thread.
+        /// </summary>
+        private bool _searching = false;
+        private long _skippedBytes = 0;
+
         private bool _isPrivate = false;
         private SslStream _sslStream = null;
         
@@ -66,7 +91,7 @@
         /// Bytes still missing for the current header or payload; starts at the 24-byte header
         /// size.
         /// </summary>
-        private int _needSize = 24;
+        private int _needSize = HEADER_SIZE;
 
         protected const string TAG = "TcpSession";
 
@@ -74,6 +99,9 @@
         {
             _tcpClient = new TcpClient();
             _isPrivate = isPrivate;
+            // Converted the same way as in SendPacket, so the byte order always agrees with the
+            // frames that are sent.
+            XBitConverter.IntToBytes(_frameMark, 0, FRAME_MARK);
         }
 
         public void ConnectTo(string hostname, int port)
@@ -192,7 +220,7 @@
             }
             
             // write packet header to newBuffer
-            XBitConverter.IntToBytes(newBuffer, 0, 0x4E4F5641);
+            XBitConverter.IntToBytes(newBuffer, 0, FRAME_MARK);
             XBitConverter.IntToBytes(newBuffer, 4, sequence);
             XBitConverter.ShortToBytes(newBuffer, 8, what);
             XBitConverter.ShortToBytes(newBuffer, 10, param1);
@@ -223,7 +251,7 @@
             // every header.
             if (_isConnected)
             {
-                _recvHeadBuffer = new byte[24];   //报头缓冲
+                _recvHeadBuffer = new byte[HEADER_SIZE];   //报头缓冲
                 _recvBuffer = _recvHeadBuffer;      // 默认接收包头
 
                 byte[] recvBuffer = new byte[_recvBufferSize];
@@ -265,6 +293,13 @@
                     // Reached after a peer close, a read failure or a local Close, so
                     // OnDisconnected runs once per StartReceiving, on this thread.
                     this.OnDisconnected();
+                    if (_searching)
+                    {
+                        // No valid header followed the damaged one, so the bytes still held in
+                        // the header buffer are lost as well.
+                        SystemLogCtrl.Warn("TcpSession quit while searching for a header, bytes skipped:"
+                            + (_skippedBytes + _wrOffset));
+                    }
                     SystemLogCtrl.Info("TcpSession quit receiving.");
                 });
                 _recvThread.Start();
@@ -281,6 +316,9 @@
         /// whenever _needSize reaches zero. Example: a 30-byte chunk whose header announces 10
         /// payload bytes fills the header (24), switches to payload mode and copies 6 bytes; a
         /// following 4-byte chunk completes the payload and OnPacketReceived gets all 10 bytes.
+        /// After a failed header check the header buffer is refilled from the next possible frame
+        /// start. Example: a bad header with 10 payload bytes followed by a good header-only frame
+        /// drops 34 bytes and then delivers the good frame.
         /// Returns the number of bytes consumed.
         /// </summary>
         private int recvProc(byte[] buffer, int offset, int count)
@@ -334,10 +372,16 @@
                                 // 校验包头
                                 short checkSum = Misc.CheckSum(_recvBuffer, 0, 22);
                                 short packetSum = BitConverter.ToInt16(_recvBuffer, 22);
-                                // Only the checksum is checked; the constant at offset 0 is not
-                                // compared.
-                                if (checkSum == packetSum)
+                                // While the stream is in step only the checksum is checked. During
+                                // a search the constant at offset 0 must match as well, because
+                                // stray payload bytes can satisfy the checksum by accident.
+                                if (checkSum == packetSum && (!_searching || matchFrameMark(0)))
                                 {
+                                    if (_searching)
+                                    {
+                                        endSearch();
+                                    }
+
                                     _sequence = BitConverter.ToInt32(_recvBuffer, 4);
                                     _type = BitConverter.ToInt16(_recvBuffer, 8);
                                     _what = BitConverter.ToInt16(_recvBuffer, 10);
@@ -392,11 +436,16 @@
                                 }
                                 else
                                 {
-                                    // On a checksum mismatch the 24 bytes are discarded and the
-                                    // next 24 received bytes are taken as a new header.
-                                    SystemLogCtrl.Error("header check failed：" + checkSum + ":" + packetSum + ":" +_tcpClient.ToString());
-                                    _needSize = 24;
-                                    _wrOffset = 0;
+                                    // The length in a bad header cannot be trusted, so the start
+                                    // of the next frame is unknown and has to be searched for.
+                                    // Only the first failure is logged, not every position tried.
+                                    if (!_searching)
+                                    {
+                                        SystemLogCtrl.Error("header check failed：" + checkSum + ":" + packetSum + ":" +_tcpClient.ToString());
+                                        _searching = true;
+                                        _skippedBytes = 0;
+                                    }
+                                    shiftToNextMark();
                                 }
                             }
                             break;
@@ -434,6 +483,70 @@
             }
             return rdOffset;
         }
+
+        /// <summary>
+        /// Tells whether a frame may start at index of the full header buffer. Near the end of the
+        /// buffer only the bytes present are compared, so a constant cut off by the end still
+        /// counts as a match.
+        /// </summary>
+        private bool matchFrameMark(int index)
+        {
+            for (int i = 0; i < _frameMark.Length && index + i < HEADER_SIZE; i++)
+            {
+                if (_recvBuffer[index + i] != _frameMark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the rejected start of the full header buffer and moves the next possible frame
+        /// start to the front, so that only the rest of that header is still needed. At least one
+        /// byte is dropped per call; without any match the whole buffer is dropped.
+        /// </summary>
+        private void shiftToNextMark()
+        {
+            int next = 1;
+            while (next < HEADER_SIZE && !matchFrameMark(next))
+            {
+                next++;
+            }
+
+            int kept = HEADER_SIZE - next;
+            if (kept > 0)
+            {
+                // Array.Copy handles the overlap of source and target.
+                Array.Copy(_recvBuffer, next, _recvBuffer, 0, kept);
+            }
+
+            _wrOffset = kept;
+            _needSize = next;
+            _skippedBytes += next;
+        }
+
+        /// <summary>
+        /// Leaves the search once a valid header is found and reports the dropped bytes. Handler
+        /// exceptions are logged and swallowed, so the packet just found is still processed.
+        /// </summary>
+        private void endSearch()
+        {
+            long skipped = _skippedBytes;
+            _searching = false;
+            _skippedBytes = 0;
+
+            SystemLogCtrl.Warn("header found again, bytes skipped:" + skipped);
+            try
+            {
+                OnResynchronized(skipped);
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("OnResynchronized:" + ex);
+            }
+        }
         #endregion
 
         public void Close()
@@ -450,6 +563,15 @@
 
         #region 事件
         /// <summary>
+        /// Called on the receiving thread when a valid header is found after a failed header check,
+        /// before that header's packet is delivered. skippedBytes is the number of bytes dropped;
+        /// packets contained in them are never delivered.
+        /// </summary>
+        protected virtual void OnResynchronized(long skippedBytes)
+        {
+        }
+
+        /// <summary>
         /// 客户端断开后
         /// </summary>
         protected virtual void OnDisconnected()
